The execution grid loses the user's selection whenever it is refreshed or an order's executions are updated. A trader who has picked a row to double-click into its record finds it deselected, or sees it vanish, as soon as that order changes. The selected execution should stay selected across a refresh, a re-sent order and an in-place update, as long as it is still listed.

Each of the three rebuilding paths marshals a lambda through Dispatcher.Invoke that throws rows away and inserts new ones. refresh clears the whole collection. Addline and UpdateLookOverOrder call RemoveRows for the order's id and then AddRows with the executions of RALMETECHelper.Copy(order). Those are new objects, so the DataGrid's SelectedItem cannot survive. Once the old instance leaves the ObservableCollection, the grid drops the selection. The replacement row is a different reference, so nothing brings the selection back. The same happens for every row after refresh. The caller probably refreshes on a timer or after every pricing action, so this is not a rare case.

The rows carry a stable key: execId is the string that GoToRecordDetial already passes to the record view. That makes it the natural thing to match on. Before a rebuild I read the selected row's execId. After the rebuild I look it up again in rows and set dgDetail.SelectedItem to the match. I put this in one private helper that does the Dispatcher.Invoke itself and runs the supplied change inside it. The three public methods then only swap Dispatcher.Invoke for the helper, and their bodies stay as they are. Patching each lambda separately would repeat the capture and restore three times. A SelectionChanged handler that remembers the last execId would also have to tell user clicks apart from removals made by the code. Clear stays on plain Dispatcher.Invoke, because after it there is nothing left to select.

Example: order A has executions e1 and e2, order B has e3, and the user has e3 selected. Today a call to refresh leaves rows at e3, e1, e2 if B is newer, with nothing selected. With the helper, e3 is selected again. Calling UpdateLookOverOrder for B today reinserts a fresh e3 at index 0 and the selection is gone. With the helper, the fresh e3 becomes the selected item. If the user has e1 selected and B is updated, A's rows are never touched and the selection is already intact. I skip the reassignment when SelectedItem is already the match, so the grid raises no spurious SelectionChanged.

Edge cases: when nothing is selected, the helper only runs the change. When the selected execution no longer appears, the selection stays cleared and nothing else is picked. That happens when it now has a delflag and AddRows filters it out, or when its order has gone from GetAllOrder. That is the honest result. The constructor calls refresh right after InitializeComponent, when SelectedItem is null, so startup behaves as before. The helper runs on the window's thread inside Dispatcher.Invoke, where reading dgDetail is safe, and callers still block until the change is applied. I deliberately do not scroll to the restored row, because Addline inserts at the top and jumping the view on every new order would be worse than today.

A test should select a row, call refresh, Addline and UpdateLookOverOrder in turn, and check that the grid's SelectedItem has the same execId afterwards. It should also check that the selection ends up empty when the selected execution is flagged as deleted.

@@ -45,7 +45,7 @@
             // The order query and the sort run on the calling thread; only the rebuild of the
             // collection is marshalled.
             var orders = OrderHandler.Instance.GetAllOrder(false).OrderByDescending(o => o.createTime).ToList();
-            Dispatcher.Invoke(() =>
+            ApplyKeepingSelection(() =>
             {
                 rows.Clear();
                 foreach (var order in orders)
@@ -59,7 +59,7 @@
         public void Addline(OrderPo order)
         {
             var copy = RALMETECHelper.Copy(order);
-            Dispatcher.Invoke(() =>
+            ApplyKeepingSelection(() =>
             {
                 // Removing the order's old rows first keeps a re-sent order from appearing twice;
                 // its executions then go to the top.
@@ -74,7 +74,7 @@
         public void UpdateLookOverOrder(OrderPo order)
         {
             var copy = RALMETECHelper.Copy(order);
-            Dispatcher.Invoke(() =>
+            ApplyKeepingSelection(() =>
             {
                 int index = RemoveRows(copy.id);
                 // Reuses the position of the order's first old row, so an update doesn't move it.
@@ -116,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// 在界面线程上修改 rows，之后按 execId 恢复原先选中的成交
+        /// </summary>
+        private void ApplyKeepingSelection(Action change)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Rows are rebuilt from fresh objects, so the selection is matched by execId
+                // rather than by reference.
+                var selected = dgDetail.SelectedItem as OrderDetailPo;
+                string selectedExecId = selected == null ? null : selected.execId;
+                change();
+                if (selectedExecId == null)
+                {
+                    return;
+                }
+                // An execution no longer shown (deleted or gone) leaves the selection empty.
+                var match = rows.FirstOrDefault(r => r.execId == selectedExecId);
+                if (match != null && !ReferenceEquals(dgDetail.SelectedItem, match))
+                {
+                    dgDetail.SelectedItem = match;
+                }
+            });
+        }
+
         private void dgDetail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var detail = dgDetail.SelectedItem as OrderDetailPo;
